Proxy error messages that differ only in variable parts are meant to share one count, but several kinds still split the tally. Permissions refresh errors keep their per-call id when that id contains a slash, an underscore or a digit followed by s, or when whitespace trails the message. Clock times with fractional seconds leave the fraction behind, and millisecond durations are kept as raw figures. Such messages should each collapse to one key, with millisecond durations reported as $milliseconds. Existing placeholders must keep their exact text, and messages that already group together must continue to do so.

The purpose of this normalization is that two messages with the same meaning end up under the same key. Every variable part that survives it produces a fresh entry with a count of one, which makes the tally longer and the real frequency of an error harder to see. I find three ways in which variable parts survive today, and the first of them comes from the order of the work.

ProcessErrorMessage runs all the generic replacements first and only then looks at the permissions refresh error. The special case asks whether the last space-separated token is exactly 16 characters long. By that time the token is no longer the one that arrived: the generic patterns have dropped slashes and underscores from it and turned any digits followed by s into $seconds. So the length test measures a damaged id.

Take the message "turnc ERROR: Fail to refresh permissions: timeout for Qm7sLx2Vd9KpTz4R". The id has 16 characters, but the duration pattern matches the 7s inside it, and the token becomes "Qm$secondsLx2Vd9KpTz4R", which has 22. The length test fails and the key keeps the id. With "Qm7tLx/Vd9KpTz4R" the slash is dropped, 15 characters remain, and the result is the same kind of miss. Trailing whitespace hurts as well, because Trim only runs at the very end: after a trailing space the last token is empty.

The other two gaps lie in the patterns themselves. The clock pattern stops at the whole seconds, and the duration pattern needs the s directly after the digits. For "12:34:56.789 dial failed after 250ms" the present lines give ".789 dial failed after 250ms". The leading-digit pattern cannot help with the rest of the time, since a dot now stands in front of the digits. Both the fraction and the 250 vary from one occurrence to the next, so nearly every such message gets its own key.

The obvious repair for the id is to recognise it before anything else touches the text. I do not want to move the current any-character check to the front unchanged, though. An address such as 192.168.1.5:3478 is also exactly 16 characters long, and as a last token it becomes $ipaddress today. An early check on length alone would call it $generatedId, while an address one digit longer would still become $ipaddress. The early rule therefore accepts only letters, digits, plus, slash, equals, underscore and hyphen, which leaves out the dot and the colon. That alphabet is my inference about what generated ids look like, so it is worth checking against the component that writes them.

A narrower early rule alone would lose some messages that fold today, for example a 16-character token with other punctuation, or a 17-character one that shrinks to 16 once a slash is dropped. For that reason the same replacement also runs last, on any 16 non-whitespace characters after a space. The two do not disturb each other: $generatedId is 12 characters long, has no digit, slash or underscore in it, and so passes through the generic patterns and the final rule untouched. Both rules also absorb whitespace at the end of the message.

With an id step at both ends, the sequence is now essential to the result. The patterns sit in a Dictionary today, and its enumeration order is not something the type promises, even if it follows insertion in practice. The dates already depend on being removed before slashes are dropped. I prefer an array of small rule objects, where the order is explicit and where a rule can carry the text a message must contain before it applies. That turns the special case into two ordinary entries and leaves the method a plain loop. Each rule also holds its own Regex object.

Keeping the dictionary and calling a helper before and after the loop would work too, but it would leave the order half in the data and half in the method. The rule type stays private and nested, because nothing outside needs it. The Linq import goes, since the Last call in the special case was its use, and the comments that describe the old arrangement need rewording.

For clock times I let the pattern take an optional dot and digits after the seconds. A full stop that ends a sentence right after a time stays, because at least one digit has to follow the dot. For milliseconds I add a separate pattern with its own placeholder rather than reusing $seconds, since a key that says seconds for a millisecond figure would mislead whoever reads it. It demands a word boundary after ms, so that something like 5msgs is left alone.

Under the new rules the permissions example becomes "turnc ERROR: Fail to refresh permissions: timeout for $generatedId" for either id, with or without trailing whitespace. The dial example becomes "dial failed after $milliseconds". The documented sample, "42 retry_failed took 2.5s", still yields "retryfailed took $seconds".

Some bluntness remains. An ordinary 16-character word at the end of a permissions refresh error is taken for an id, as it is today, and now a 16-character path-like token such as connection/reset is too. I accept that, because it applies only to this one error text. Keys for the affected messages do change, so anything downstream that matches on the old, split texts probably needs a look, though such keys can hardly be useful to match on.

Tests should feed pairs of messages that differ only in the id, covering a digit followed by s, a slash, an underscore and trailing whitespace, and expect a single key with a count of two. Further cases should pin the fractional clock time, the millisecond placeholder, 5msgs staying as it is, and the address 192.168.1.5:3478 at the end of a permissions refresh error still becoming $ipaddress. One case with a plain 16-character id and the documented sample guard the results that must not move.

@@ -1,13 +1,12 @@
 /*
  * Counts proxy error messages after normalizing them, so messages that differ only in variable
  * parts fall under one key. AggregateTelemetryMessage runs each message through
- * ProcessErrorMessage, which applies every regex replacement in turn and then a special case for
- * one known error text. It then bumps the count for the normalized text. GetAggregatedTelemetry
+ * ProcessErrorMessage, which applies an ordered list of regex rules, some of them only to one
+ * known error text. It then bumps the count for the normalized text. GetAggregatedTelemetry
  * hands out the live dictionary and ResetAggregatedTelemetry empties it. As a single instance, the
  * service keeps one tally for all callers between resets.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Telvonex.Core.DependencyInjection;
 
@@ -17,27 +16,64 @@
     internal class AggregatedProxyTelemetryService : IAggregatedProxyTelemetryService
     {
         /// <summary>
-        /// Pattern to replacement. GUID-shaped tokens, dates and clock times are removed, durations
-        /// ending in s become $seconds, dotted four-part numbers with optional ports become
-        /// $ipaddress, slashes and underscores are dropped, and leading digits are stripped.
+        /// Error text whose last token is a generated 16 character id.
+        /// </summary>
+        private const string PermissionsRefreshError = "turnc ERROR: Fail to refresh permissions";
+
+        /// <summary>
+        /// Rules in the order they are applied. GUID-shaped tokens, dates and clock times with
+        /// optional fractions are removed, durations ending in s become $seconds and those ending
+        /// in ms $milliseconds, dotted four-part numbers with optional ports become $ipaddress,
+        /// slashes and underscores are dropped, and leading digits are stripped. The trailing id of
+        /// a permissions refresh error becomes $generatedId.
         /// Example: "42 retry_failed took 2.5s" becomes " retryfailed took $seconds", then is
         /// trimmed to "retryfailed took $seconds".
         /// </summary>
-        private readonly Dictionary<string, string> telemetryPatterns = new Dictionary<string, string>
-                                                        {
-                                                            { @"(?:[0-9a-zA-Z]){8}-(?:[0-9a-zA-Z]){4}-(?:[0-9a-zA-Z]){4}-(?:[0-9a-zA-Z]){4}-(?:[0-9a-zA-Z]){12}:?", "" },
-                                                            { @"(?:[0-9])*\.?(?:[0-9])+s", "$seconds"},
-                                                            { @"(?:[0-9]){4}/(?:[0-9]){2}/(?:[0-9]){2}", "" },
-                                                            { @"(?:[0-9]){2}:(?:[0-9]){2}:(?:[0-9]){2}", "" },
-                                                            { @"(?:[0-9])+\.(?:[0-9])+\.(?:[0-9])+\.(?:[0-9])+:?(?:[0-9])*:?", "$ipaddress" },
-                                                            { @"[/_]", "" },
-                                                            { @"^\s*[0-9]*", "" }
-                                                        };
+        private readonly NormalizationRule[] telemetryPatterns =
+        {
+            // Must come first, the rules below would alter an id that contains "/", "_" or e.g. "7s".
+            // Dots and colons are not accepted, so that a trailing address is left to $ipaddress.
+            new NormalizationRule(@"(?<= )[0-9a-zA-Z+/=_-]{16}\s*$", "$generatedId", PermissionsRefreshError),
+            new NormalizationRule(@"(?:[0-9a-zA-Z]){8}-(?:[0-9a-zA-Z]){4}-(?:[0-9a-zA-Z]){4}-(?:[0-9a-zA-Z]){4}-(?:[0-9a-zA-Z]){12}:?", ""),
+            new NormalizationRule(@"(?:[0-9])*\.?(?:[0-9])+s", "$seconds"),
+            new NormalizationRule(@"(?:[0-9])*\.?(?:[0-9])+ms\b", "$milliseconds"),
+            new NormalizationRule(@"(?:[0-9]){4}/(?:[0-9]){2}/(?:[0-9]){2}", ""),
+            new NormalizationRule(@"(?:[0-9]){2}:(?:[0-9]){2}:(?:[0-9]){2}(?:\.[0-9]+)?", ""),
+            new NormalizationRule(@"(?:[0-9])+\.(?:[0-9])+\.(?:[0-9])+\.(?:[0-9])+:?(?:[0-9])*:?", "$ipaddress"),
+            new NormalizationRule(@"[/_]", ""),
+            new NormalizationRule(@"^\s*[0-9]*", ""),
+            // Any other last token that is 16 characters long once the rules above have run.
+            new NormalizationRule(@"(?<= )\S{16}\s*$", "$generatedId", PermissionsRefreshError)
+        };
+
         /// <summary>
         /// Normalized message to occurrence count. This is the same instance that
         /// GetAggregatedTelemetry returns.
         /// </summary>
         private Dictionary<string, int> aggregatedErrorOutputTelemetry = new Dictionary<string, int>();
+
+        /// <summary>
+        /// One replacement step. With a required text, only messages containing it are changed.
+        /// </summary>
+        private sealed class NormalizationRule
+        {
+            private readonly Regex pattern;
+            private readonly string replacement;
+            private readonly string requiredText;
+
+            public NormalizationRule(string pattern, string replacement, string requiredText = null)
+            {
+                this.pattern = new Regex(pattern);
+                this.replacement = replacement;
+                this.requiredText = requiredText;
+            }
+
+            public string Apply(string message)
+            {
+                bool applies = requiredText == null || message.Contains(requiredText);
+                return applies ? pattern.Replace(message, replacement) : message;
+            }
+        }
 
         public void ResetAggregatedTelemetry()
         {
@@ -76,26 +112,14 @@
         }
 
         /// <summary>
-        /// Replacements are chained, so each pattern sees the output of the previous one. The final
+        /// Rules are chained in list order, so each one sees the output of the previous one. The final
         /// Trim removes the whitespace left behind where tokens were deleted.
         /// </summary>
         private string ProcessErrorMessage(string errorMessage)
         {
-            foreach (KeyValuePair<string, string> telemetryPattern in telemetryPatterns)
+            foreach (NormalizationRule telemetryPattern in telemetryPatterns)
             {
-                errorMessage = Regex.Replace(errorMessage, telemetryPattern.Key, telemetryPattern.Value);
-            }
-
-            if (errorMessage.Contains("turnc ERROR: Fail to refresh permissions"))
-            {
-                var errorMessageParts = errorMessage.Split(' ');
-                // When the message is the permissions refresh error and its last space-separated
-                // token is exactly 16 characters, those trailing 16 characters are replaced with
-                // $generatedId. This keeps per-call ids from splitting the count.
-                if(errorMessageParts.Length != 0 && errorMessageParts.Last().Length == 16)
-                {
-                    errorMessage = Regex.Replace(errorMessage, ".{16}$", "$generatedId");
-                }
+                errorMessage = telemetryPattern.Apply(errorMessage);
             }
 
             return errorMessage.Trim();
